A unit section of a report lists its entries in whatever order the report data happens to hold them. In a long list of losses the largest number can sit anywhere, and the same unit can land in a different place in the killed section than in the injured one, so the two are hard to compare. Let whoever sets up a section choose how its units are listed: as the data gives them, by amount with the largest first, or by unit key. Sections that choose nothing must list units exactly as they do today.

The section walks the `data` dictionary directly and adds one `UIRewardUnit` per pair, so the enumeration order of the dictionary becomes the order in which entries join the table. Nothing in between expresses a preference. `Mode` selects which units are shown, but no setting says how they are arranged. A `Dictionary<string, int>` makes no promise about its enumeration order either; in practice it tends to follow insertion, which here means whatever order the report was filled in.

That matters most when sections are read together. The report detail calls `SetReport` on a received, a killed and an injured section with the same report, and a player naturally wants to match a unit's killed count against its injured count. If the two dictionaries were filled differently, the same unit sits in different cells. Within a single section, the other natural question is where the heavy losses are, and the present order does nothing to answer it.

Two arrangements therefore earn their place next to the current one: by amount with the largest first, and by unit key. I put them in an `OrderType` enum with a public `Order` field beside `Mode`, because that is how this component is already configured, and a public field can be set in the inspector or from code in the same way. `REPORT` is the first enum value, so it is the default, and a section that was saved before the field existed ends up with it. Callers that only assign `Mode` keep compiling and keep the order they get today.

I considered sorting every section by amount without asking. That would be shorter, but it would silently rearrange every existing report, and the received list may well be filled in a deliberate order. An extra parameter on `SetReport` is also possible, yet the choice belongs to the layout of a section rather than to a particular report, and it would push a display decision into code that only passes the report along.

The loop keeps its shape and asks `GetOrderedEntries` for the pairs instead of reading the dictionary itself. The helper copies the pairs into a list, sorts that list only when an order is chosen, and leaves the report's own dictionary untouched. For `REPORT` the copy preserves the enumeration order, so the default result is identical. The call stays inside the `data != null` check, so the helper never receives a null dictionary, and the number of entries added is the same under every order because sorting neither drops nor merges anything.

Ties need care. `List.Sort` is not stable, so two units with equal amounts could come out in an order that depends on the algorithm. Comparing amounts first and falling back to the key settles this, since dictionary keys are unique and the comparison can never end in a draw. I compare keys with `string.CompareOrdinal` so that the result does not shift with the player's language settings. The cost is that this is the order of the keys, not of any translated unit names, and uppercase letters sort before lowercase ones; the comment on the enum says key so that nobody expects alphabetical display names.

Take a dictionary that enumerates as scout 3, archer 3, knight 40. The present loop adds scout, archer, knight, and `REPORT` gives the same. With `AMOUNT` the section lists knight 40, then archer 3, then scout 3, the tie being settled by key. With `UNIT` it lists archer 3, knight 40, scout 3. In all three cases `SetReport` returns 3.

A test should pin down those three sequences, including the tie, and the unchanged default when `Order` is never assigned. It should also check that the same units with different counts in a killed and an injured section come out in matching positions under `UNIT`. One thing still has to be checked in the scenes: the `UITable` probably lays its children out in the order they are added, but if a table is set up with a sorting of its own, that setting would override this one.

@@ -1,7 +1,7 @@
 /*
  * Fills one unit section of a report and resizes it to fit. Mode picks the title and the data:
  * killed or injured units from the defender or attacker side according to the subject, or received
- * units otherwise. Returns the number of entries added.
+ * units otherwise. Order picks how the units are listed. Returns the number of entries added.
  */
 using System.Collections.Generic;
 using CALTAVIA.Network.Objects;
@@ -13,9 +13,16 @@
         RECEIVED, KILLED, INJURED
     }
 
+    // REPORT keeps the order of the report data, AMOUNT puts the largest amount first and UNIT
+    // sorts by unit key, so that the same units line up across sections.
+    public enum OrderType {
+        REPORT, AMOUNT, UNIT
+    }
+
     public GameObject RewardPrefab;
     public UITable Table;
     public ModeType Mode;
+    public OrderType Order = OrderType.REPORT;
     public UILabel TitleLabel;
 
     public int PrefabHeight = 126;
@@ -55,7 +62,7 @@
         int itemCount = 0;
 
         if (data != null) {
-            foreach (var item in data) {
+            foreach (var item in GetOrderedEntries(data)) {
                 Table.AddChildPrefab<UIRewardUnit>(RewardPrefab).Initialize(item.Key, item.Value);
                 itemCount += 1;
             }
@@ -79,4 +86,31 @@
 
         return itemCount;
     }
+
+    // Works on a copy, so the report itself keeps its order.
+    private List<KeyValuePair<string, int>> GetOrderedEntries(Dictionary<string, int> data) {
+
+        var entries = new List<KeyValuePair<string, int>>(data);
+
+        switch (Order) {
+            case OrderType.AMOUNT:
+                entries.Sort(CompareByAmount);
+                break;
+            case OrderType.UNIT:
+                entries.Sort(CompareByUnit);
+                break;
+        }
+
+        return entries;
+    }
+
+    // List.Sort is not stable, so equal amounts fall back to the unit key.
+    private static int CompareByAmount(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
+        int result = b.Value.CompareTo(a.Value);
+        return result != 0 ? result : CompareByUnit(a, b);
+    }
+
+    private static int CompareByUnit(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
 }
